When a connection between two persons is rejected, the errors do not say clearly what is wrong. Linking an unknown id to itself gives three messages for one mistake. An id left blank is looked up like a real one, and two null ids are reported as being the same. Errors about a missing person are also not tied to the parent or child id field.

We want one error per actual fault: a blank id reported as missing, a self-link reported only as that, neither looked up, and errors about a single id attached to that id's field. Existing message texts should stay.

The rules for the two ids are independent today. The parent rule, the child rule and the same-id rule each validate the whole connection, each in its own chain, and none of them knows what the others found. That is good for collecting unrelated faults, but these three are not unrelated. Whether the ids are filled in, whether they differ and whether they lead to a person are questions with a natural order, and the code asks the last one first.

The clearest case is a connection with ParentEntityID "P1" and ChildEntityID "P1", where no person has that id. Under the present lines ParentPersonExist queries the repository and fails, ChildPersonExist repeats the same query and fails, and NotSameId fails as well. The user reads "There is no person for this parent id", "There is no person for this child id" and "Parent and child id are same". The comment above the last rule even documents this. With the new rules only the last message remains and the repository is not asked at all.

Blank ids are the second weakness. ParentPersonExist and ChildPersonExist hand over whatever string the connection holds, including null or an empty one. What the repository does with that still has to be checked; probably it finds nothing, and then the user is told there is no person for an id that was never entered. If both ids are null, NotSameId compares null with null, finds them equal and adds the complaint that they are the same, which is true of the strings and useless to the person filling in the form.

The third point is where an error belongs. The existence rules are declared on (Connection)model, an expression that names no member, so their failures probably carry no useful property name. A caller that wants to mark the wrong field has only the message text to go on. Declaring these rules on ParentEntityID and ChildEntityID lets FluentValidation take the name from the expression. The same-id rule stays on the connection, because that fault concerns the pair and not either field alone.

So each id gets one chain with two steps: first that the id is given, then that a person exists for it. CascadeMode.StopOnFirstFailure is already set on these chains, but with a single Must it has nothing to stop. With two steps it does real work: a blank id fails the first step and never reaches the lookup. I want the new texts to sound like the existing ones, so they are "Parent id is missing" and "Child id is missing".

For the self-link I put an Unless condition on both id chains. It covers the whole chain, including the missing-id step, and that is safe because IsSelfConnection is only true when the parent id is given and the child id equals it. No blank id can therefore slip past unreported. The alternative is to let the existence predicate return true when the ids match, but then a method called PersonExist would claim something it has not checked. Another is to keep one lookup for a self-link and report both faults. I decide against it, since an id joined to itself has to be changed anyway, and the corrected connection is validated again.

Merging everything into one chain on the connection would be shorter, but it would stop at the first fault of either id. A blank parent and an unknown child are two separate mistakes, and both should still come back together. Keeping two id chains preserves that: with ParentEntityID "" and ChildEntityID "P9", where "P9" is unknown, the new rules give "Parent id is missing" and "There is no person for this child id". Today the same input gives the child message, and the parent one only if the repository returns null for the empty string.

Once the rules hand over the id itself, the two existence methods differ in nothing, so a single PersonExist taking the id replaces them. It keeps the same call, the same "Person" name, the same cast and the same null test. NotSameId becomes the negation of IsSelfConnection, so the condition that silences the id chains and the rule that reports the self-link cannot drift apart. Equality stays ordinal, and "p1" and "P1" still count as different ids.

Some results change for callers, and I want them stated. Self-links on an unknown id return fewer errors, blank ids return a new message, and the existence errors gain a property name. A blank id is now always rejected, whatever the repository would have answered. An ordinary connection with two given, distinct ids still makes one lookup per id and gets the same texts in the same order. TagBasedValidatorProvider constructs the class with the same three arguments, so nothing changes there.

The comments need care, because several of them describe the old behaviour. The opening comment says all messages are collected, which is no longer the whole story. The one above the same-id rule describes the triple error, and the one inside NotSameId says two null ids count as the same. Each has to be rewritten along with the code, and a summary on IsSatisfiedby is the right spot to tell callers which failures carry a field name.

Tests should pin down the list of errors and the number of lookups, using a fake repository. The important cases are an unknown self-link with one error and no calls, a known self-link with the same outcome, both ids null with two missing-id errors and no same-id error, and a blank parent beside an unknown child with two errors and one call. Two distinct unknown ids should still give both existence messages, now under ParentEntityID and ChildEntityID. A whitespace-only id such as "  " deserves a case too, since it counts as missing.

@@ -3,7 +3,9 @@
  * four FluentValidation rules, and IsSatisfiedby logs the entity and site token and then runs
  * them. The rules read the injected site token and query the validation repository at validation
  * time, so both must be usable when IsSatisfiedby is called. Each rule is its own chain, so one
- * failure does not stop the others and all messages are collected.
+ * failing chain does not stop the others. The chain of an id reports only the first thing wrong
+ * with that id, and both id chains stand aside when a connection joins an id to itself, because
+ * that fault has to be corrected before a lookup is worth making.
  */
 using System.Reflection;
 using FluentValidation;
@@ -36,19 +38,26 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model)
+                // The id rules are declared on the id properties, so a failure names the field it
+                // belongs to. A missing id stops its chain before the lookup.
+                RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentPersonExist)
-                .WithMessage("There is no person for this parent id");
+                .Must(IsIdGiven)
+                .WithMessage("Parent id is missing")
+                .Must(PersonExist)
+                .WithMessage("There is no person for this parent id")
+                .Unless(IsSelfConnection);
 
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildPersonExist)
-                .WithMessage("There is no person for this child id");
+                .Must(IsIdGiven)
+                .WithMessage("Child id is missing")
+                .Must(PersonExist)
+                .WithMessage("There is no person for this child id")
+                .Unless(IsSelfConnection);
 
-                // This rule runs even when the lookups above failed. A connection whose parent and
-                // child are the same unknown id gets three errors: one from each existence check
-                // and one from here.
+                // This fault concerns the pair, so the rule stays on the connection. When it fails,
+                // the two id rules above are skipped and this is the only error about the ids.
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId)
@@ -65,28 +74,43 @@
             return siteToken.UserId != null;
         }
 
-        private bool ParentPersonExist(IEntity arg1)
+        /// <summary>
+        /// An id that is null, empty or only white space counts as missing.
+        /// </summary>
+        private bool IsIdGiven(string entityId)
+        {
+            return !string.IsNullOrWhiteSpace(entityId);
+        }
+
+        private bool PersonExist(string entityId)
+        {
+            // A non-null repository result counts as existence. Each id is looked up at most once
+            // per validation.
+            Person person = (Person)validationRepository.GetFullItemById(entityId, "Person", typeof(Person));
+            return person != null;
+        }
+
+        /// <summary>
+        /// True when the connection joins a given id to itself. Two missing ids are not a self
+        /// connection; the id rules report them as missing.
+        /// </summary>
+        private bool IsSelfConnection(IEntity arg1)
         {
             Connection connection = arg1 as Connection;
-            // A non-null repository result counts as existence. This check and the child check
-            // each make one lookup per validation.
-            Person parent = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
-            return parent != null;
+            // This is ordinal string equality, so ids that differ only in case count as distinct.
+            return IsIdGiven(connection.ParentEntityID) && connection.ParentEntityID == connection.ChildEntityID;
         }
-        private bool ChildPersonExist(IEntity arg1)
-        {
-            Connection connection = arg1 as Connection;
-            Person child = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
-            return child != null;
-        }
+
         private bool NotSameId(IEntity arg1)
         {
-            Connection connection = arg1 as Connection;
-            // This is ordinal string equality, so ids that differ only in case count as distinct,
-            // and two null ids count as the same.
-            return !(connection.ParentEntityID == connection.ChildEntityID);
+            return !IsSelfConnection(arg1);
         }
 
+        /// <summary>
+        /// Runs the rules on the entity. A missing id or an unknown person is reported under
+        /// ParentEntityID or ChildEntityID; a self connection is reported on the connection as a
+        /// whole.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
             // The log entry is written before validating, so it appears whether or not validation
